Screen transitions can only run at one constant speed, and they always start on a screen's first update. A new screen therefore slides in on top of the one it replaces while that one is still leaving, and both stop abruptly. A screen should be able to ask for a pause before it moves on, so the screens below can clear first, and to choose a softer motion for its transition, with position and alpha agreeing. It should also be able to tell when it is still waiting. Screens that ask for neither must behave exactly as they do today.

Today a transition is described by two durations and nothing else. UpdateTransition turns the frame's ElapsedGameTime into a fraction of the duration, moves transitionPosition by that fraction towards 0 or 1, and the TransitionPosition property hands the raw number out. TransitionAlpha is computed from the same raw number. So every screen moves at a constant rate from the first frame to the last, and the motion ends at full speed.

The second limit is timing. When a screen is neither exiting nor covered, Update goes straight into UpdateTransition with target 0. There is no way to say that the movement should begin a little later. A screen placed over another one starts arriving at about the same moment as the other starts leaving, and the two overlap for the whole of the shorter transition.

Both could be worked around in derived screens by squaring the position in each Draw or by counting time in each Update override, but that scatters transition logic over classes that only want to read a result. It also leaves TransitionAlpha linear when a screen bends the position itself. The durations are already protected settings on the base class, so a delay and a curve belong beside them, set the same way by the screen that wants them.

For the curve I keep transitionPosition as it is, an even count from 1 to 0 and back, and shape it only when it is read. The alternative is to ease each move separately, recording where it started and how far it has to go. That needs extra state, and it would change the arithmetic for the plain case, where rounding might finish a move a frame earlier or later. Shaping on read leaves the stepping and the end test untouched, and the linear curve returns the number it is given.

Shaping on read also settles what happens when a screen turns round half way. The value shown depends only on the even position, so a screen that is covered while still arriving turns back from exactly where it was drawn. If there were one curve for moving on and another for moving off, the same even position would map to two different values and the screen would jump at the turn. One curve for both directions avoids that, and leaving is simply arriving played backwards.

Besides linear I offer two shapes. Settle is the square of the position: a screen arrives quickly and slows to a stop, and leaves slowly before speeding up. Smooth is the usual cubic that is gentle at both ends. Both give 0 at 0 and 1 at 1 and never leave that range, which matters because TransitionAlpha casts to a byte. A shape that overshoots would need a clamp there, so I leave that kind out.

TransitionAlpha has to read the shaped position, otherwise a screen would fade at one pace and slide at another. With an even position of 0.5 the present expression gives 255 minus 127.5, which the cast turns into 127. The linear curve still gives 127. Under Settle the position reads 0.25 and the alpha becomes 191, so the screen is three quarters of the way in and equally opaque.

For the delay, the main question is what ScreenState a waiting screen reports. Hidden looks tempting because nothing should be seen yet, but it would defeat the purpose. ScreenManager tests for the Active state and for IsPopup as it walks the screens, and it probably marks the lower ones as covered only when an upper one is on or moving on. A waiting screen that claimed to be hidden would most likely leave the old screen in place until the wait ended, and the overlap would return. So a waiting screen reports TransitionOn.

That has a consequence I want to be open about. The manager goes on drawing a waiting screen and offering it input, as it does with any screen that is moving on. A screen that draws by TransitionPosition or TransitionAlpha is fully off during the wait, so nothing shows. One that ignores both would appear immediately, and for that case I expose IsTransitionDelayed, which its Draw or HandleInput can check. It stays false for every screen that sets no delay.

The delay should apply whenever the screen sets out from fully off, both when it is new and when it comes back after being covered. It should not apply to a screen that turns round part way, since that would freeze a half-visible screen. Testing that the position is still 1 covers this. The exiting-or-covered branch clears the time already waited, so a screen covered in the middle of its wait serves the full delay next time, and the flag drops too. If it is asked to exit while waiting, its position is already 1, so the move off is complete at the next update.

The frame in which the wait ends usually contains more time than the wait still needs. Throwing the surplus away would make the total length depend on the frame rate, so it is passed on to the transition. This is why UpdateTransition takes an elapsed TimeSpan instead of the whole GameTime. It is private by default, so no other class calls it. A zero TransitionOnTime needs care as well, because its step is always 1 and it completes at any call. UpdateTransition must therefore not run at all while the screen waits, and the short-circuit in the condition guarantees that.

Take an on time of 400 ms, a delay of 400 ms and frames of 100 ms. At present the first update leaves the position at 0.75 and the fourth makes the screen Active. With the delay, the first three updates wait, the fourth uses up the last of the delay with nothing to spare, and the position is still 1. The fifth gives 0.75 and the eighth reaches 0. An old screen with the same 400 ms off time reaches 1 on its fourth update, so if both start in the same frame they never overlap.

With a delay of 350 ms the fourth update has 50 ms to spare, and the position moves to 0.875 in that same frame. If the delay is left at zero, the waited time already equals it, the helper returns false without touching the elapsed time, and the first update gives 0.75 as it does now. A negative delay takes the same path and means no wait. Choosing Settle on top turns an even 0.75 into 0.5625 for whoever reads the position.

Tests should pin the default first: no delay, linear curve, same positions, alphas and states frame by frame. After that I would cover the surplus in the frame that ends the wait, the wait combined with a zero on time, a screen covered mid-wait that later waits in full, and a reversal at a partial position that neither waits nor jumps. Each curve should also be checked at both ends, where it must give exactly 0 and 1. The new settings are protected to set, so a small test screen deriving from GameScreen is enough to reach them.

@@ -5,6 +5,29 @@
 
 namespace Pongout.StateManager
 {
+    /// <summary>
+    /// The shape of a screen's motion between fully off and fully on. Moving off plays the same
+    /// shape backwards, so a screen can turn round half way without a jump.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// Moves at the same speed all the way.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Arrives quickly and slows to a stop; leaves slowly and speeds up.
+        /// </summary>
+        Settle,
+
+        /// <summary>
+        /// Starts and ends gently in both directions.
+        /// </summary>
+        Smooth,
+    }
+
+
     /// <summary>
     /// One layer of the screen stack kept by the ScreenManager. A screen moves on and off over its
     /// transition times, is hidden while a non-popup screen covers it, and leaves the stack through
@@ -17,8 +40,16 @@
         bool isPopup;
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
-        /// <summary>
-        /// 0 is fully on and 1 fully off; a new screen starts off.
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+        /// <summary>
+        /// How much of transitionOnDelay has passed; cleared while the screen is exiting or covered.
+        /// </summary>
+        TimeSpan transitionOnWaited = TimeSpan.Zero;
+        bool isTransitionDelayed;
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
+        /// <summary>
+        /// 0 is fully on and 1 fully off; a new screen starts off. This moves at an even rate:
+        /// the curve is applied only when TransitionPosition is read.
         /// </summary>
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
@@ -42,7 +73,8 @@
 
 
         /// <summary>
-        /// How long the screen takes to move on. Zero puts it on at its first update.
+        /// How long the screen takes to move on, not counting TransitionOnDelay. Zero puts it on
+        /// at its first update, or as soon as the delay is over.
         /// </summary>
         public TimeSpan TransitionOnTime
         {
@@ -52,6 +84,19 @@
 
 
         /// <summary>
+        /// How long the screen waits, fully off, before it starts to move on. This gives the
+        /// screens it covers time to move off first. It applies whenever the screen sets out from
+        /// fully off, so also when it comes back after being hidden, but not when it turns round
+        /// part way. Zero, the default, means no wait.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+
+
+        /// <summary>
         /// How long the screen takes to move off. Zero makes ExitScreen remove it at once.
         /// </summary>
         public TimeSpan TransitionOffTime
@@ -62,11 +107,23 @@
 
 
         /// <summary>
-        /// Where the transition stands, from 0 (fully on) to 1 (fully off).
+        /// The shape of the motion in both directions. It changes how TransitionPosition and
+        /// TransitionAlpha run between their ends, not how long the transition takes.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
+
+        /// <summary>
+        /// Where the transition stands, from 0 (fully on) to 1 (fully off), shaped by
+        /// TransitionCurve.
         /// </summary>
         public float TransitionPosition
         {
-            get { return transitionPosition; }
+            get { return ShapePosition(transitionCurve, transitionPosition); }
         }
 
 
@@ -75,7 +132,7 @@
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - TransitionPosition * 255); }
         }
 
 
@@ -85,6 +142,17 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
+        }
+
+
+        /// <summary>
+        /// True while the screen waits out its TransitionOnDelay. ScreenState is already
+        /// TransitionOn then, so the screen is still drawn and given input; one that does not
+        /// draw by its transition position can check this to stay out of sight.
+        /// </summary>
+        public bool IsTransitionDelayed
+        {
+            get { return isTransitionDelayed; }
         }
 
 
@@ -155,16 +223,22 @@
 
         /// <summary>
         /// Runs the transition. An exiting screen moves off and then removes itself; a covered one
-        /// moves off and stays hidden; any other moves on and becomes active. The ScreenManager
-        /// calls it on every screen, every frame.
+        /// moves off and stays hidden; any other waits out its delay if it is fully off, then
+        /// moves on and becomes active. The ScreenManager calls it on every screen, every frame.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
             if (isExiting || coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                // The next time the screen sets out from fully off, it waits the whole delay.
+                transitionOnWaited = TimeSpan.Zero;
+                isTransitionDelayed = false;
+
+                if (UpdateTransition(elapsed, transitionOffTime, 1))
                 {
                     screenState = ScreenState.TransitionOff;
                 }
@@ -178,7 +252,11 @@
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, 0))
+                isTransitionDelayed = UpdateOnDelay(ref elapsed);
+
+                // A waiting screen counts as moving on, not as hidden: the screens below have to
+                // be covered by it already if they are to get out of its way.
+                if (isTransitionDelayed || UpdateTransition(elapsed, transitionOnTime, 0))
                     screenState = ScreenState.TransitionOn;
                 else
                     screenState = ScreenState.Active;
@@ -187,15 +265,15 @@
 
 
         /// <summary>
-        /// Moves the transition position towards target (0 or 1) by this frame's share of time.
-        /// Returns false once the target is reached; a zero time reaches it at once.
-        /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, float target)
+        /// Moves the transition position towards target (0 or 1) by the share of time that has
+        /// elapsed. Returns false once the target is reached; a zero time reaches it at once.
+        /// </summary>
+        bool UpdateTransition(TimeSpan elapsed, TimeSpan time, float target)
         {
             float step = 1;
 
             if (time != TimeSpan.Zero)
-                step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                step = (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
 
             if (Math.Abs(target - transitionPosition) <= step)
             {
@@ -205,6 +283,47 @@
 
             transitionPosition += (target > transitionPosition) ? step : -step;
             return true;
+        }
+
+
+        /// <summary>
+        /// Counts the elapsed time against the delay before moving on. Returns true while the
+        /// screen still has to wait. In the frame that ends the wait, elapsed is cut down to the
+        /// time left over for the transition itself.
+        /// </summary>
+        bool UpdateOnDelay(ref TimeSpan elapsed)
+        {
+            // A screen that is already part way on turns round without waiting.
+            if (transitionPosition < 1 || transitionOnWaited >= transitionOnDelay)
+                return false;
+
+            transitionOnWaited += elapsed;
+
+            if (transitionOnWaited < transitionOnDelay)
+                return true;
+
+            elapsed = transitionOnWaited - transitionOnDelay;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Bends an evenly moving position into the given curve. Every curve keeps 0 at 0 and 1
+        /// at 1 and stays between them.
+        /// </summary>
+        static float ShapePosition(TransitionCurve curve, float position)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.Settle:
+                    return position * position;
+
+                case TransitionCurve.Smooth:
+                    return position * position * (3 - 2 * position);
+
+                default:
+                    return position;
+            }
         }
 
 
